A job's wake timer is never released properly. Once Start has set one, Stop cancels it but keeps the handle, so a second Stop or Dispose cancels the same handle again. A second Start overwrites the handle while the earlier wake timer stays armed and its native arguments leak. Starting again should replace any earlier wake timer, and stopping should release it exactly once.

Start stores whatever rbww_set_waketimer returns in timer_args, and Stop uses a nonzero timer_args as the sign that a wake timer exists. Stop calls rbww_cancel_wake_timer on that handle but never clears it. It also never hands the handle to rbww_free_timer_args, although the class declares that function. So the handle stays "live" after cancellation. Stop and then Dispose, which calls Stop first, cancel the same native handle twice. The arguments behind it are probably never freed, because Dispose only zeroes the field.

The second gap is in Start. It arms the managed timer and, for a delay of at least 120, simply assigns a fresh result to timer_args. Nothing happens to the earlier wake timer. Take Start with LaunchDelay 600, which asks for a wake timer 360 seconds out. Then change LaunchDelay to 60 and call Start again. Today the second call skips the wake-timer branch entirely, so the 360-second wake timer stays armed for a launch that no longer exists. With a second delay of 900, the first handle is overwritten and can never be cancelled or freed. With the fix, both cases cancel and free the first handle right after the managed timer is armed. In the 900 case, timer_args then holds only the new wake timer.

I want one private routine that does the whole release. It checks timer_args, builds the TimerArgs wrapper as Stop does today, cancels, frees through rbww_free_timer_args by reference and sets the field back to IntPtr.Zero. Stop calls it where it used to cancel inline. Start calls it right after arming the managed timer and outside the launchDelay >= 120 test, so a restart with a short delay also drops a stale wake timer. Cancelling only inside the branch would miss that case. Freeing only in Dispose would still leave repeated Start calls leaking. The TimerArgs construction stays as it is; I keep it rather than judge whether it matters.

Dispose still works. It calls Stop, which now leaves timer_args at zero, and its own zeroing becomes harmless. Its comment about Stop running while timer_args still holds the wake timer stays true. If native setup in Start throws, the field is already zero from the release step, so a later Stop does nothing rather than touching an old handle. The comment on the field still holds, because a nonzero value again means exactly one armed wake timer. I update the summary of Start to say that it replaces any earlier wake timer. Changing LaunchDelay after Start still does not touch the wake timer, as its setter comment says.

A test should pin down three things. Stop followed by Dispose cancels and frees a given handle exactly once. Two Starts with delays of 600 and then 900 cancel the first handle before setting the second. A restart with 60 after 600 leaves timer_args at zero.

@@ -122,12 +122,15 @@
 	}
 			
 	/// <summary>
-	/// Starts the timer and sets a wake timer when the delay is at least 2 minutes
+	/// Starts the timer and sets a wake timer when the delay is at least 2 minutes; any wake
+	/// timer left by an earlier Start is cancelled and released first
 	/// </summary>
 	public void Start(string syncConfigKey)
 	{
 		started= true;
 		timer.Change(launchDelay * 1000, Timeout.Infinite);
+		// Drop the previous wake timer even when the new delay is too short to set another.
+		CancelWakeTimer();
 		// The wake timer is set for launchDelay - 240 seconds from now, so 600 gives 360. Delays
 		// from 120 to 239 give a negative value, for example 150 gives -90.
 		if (launchDelay >= 120)
@@ -164,10 +167,21 @@
 		}
 		// Cancels the wake timer whenever one was set, whether or not the managed timer was
 		// running.
+		CancelWakeTimer();
+	}
+
+	/// <summary>
+	/// Cancels the wake timer set by the last Start, if any, and frees its native args so the
+	/// handle is never cancelled twice or leaked.
+	/// </summary>
+	private void CancelWakeTimer()
+	{
 		if (timer_args != IntPtr.Zero)
 		{
 			TimerArgs args = new TimerArgs(timer_args);
 			rbww_cancel_wake_timer(timer_args);
+			rbww_free_timer_args(ref timer_args);
+			timer_args = IntPtr.Zero;
 		}
 	}
 
